Sliding a tile by drag feels unreliable in two cases. A drag that runs close to a diagonal slides the tile in whichever direction it happens to lean. A small wobble can send the tile somewhere the player did not mean. When a slide is blocked, the next attempt is still measured from where the finger first touched, so trying another direction means first undoing the drag already made. The blocked sound also plays only once per held tile, so a second blocked direction gives no feedback. Drags should resolve to one clear direction, and every new blocked direction should be signalled.

The Moved branch of OnReceivedInput builds dragVector as touch.position minus touchStart. Once dragVector.magnitude exceeds DesignConfigValues.fingerDragMagnitudeTillTileSlide, it hands the raw vector to Globals.DirectionEnumFromVec2 and asks the held tile to move. A successful move releases the tile. A failed one plays SFX_tile_donk, but only while playDonk is still true, and playDonk is only reset when ExecuteSetControlledTile takes a tile. touchStart is also only set there.

This causes three problems. First, the direction comes from the raw vector, however ambiguous it is. Under the hypothetical threshold of 20 that the comment in the branch uses, a drag of (20, 19) has a length of about 27.6 and passes the threshold. The tile slides horizontally or vertically depending on how Globals.DirectionEnumFromVec2 rounds a near-45° vector. The player's intent there is unclear, and a one-pixel wobble decides it.

Second, touchStart never moves while the tile stays held after a blocked attempt. Say the player drags (25, 0) to the right and the tile cannot go there. If they then swing up by 30, the vector is (25, 30), which still carries the old rightward drag. Worse, every further Moved event past the threshold calls ReceiveMoveInput again with the same stale origin.

Third, the single playDonk flag means that after one blocked direction, a second blocked direction is silent. The player cannot tell whether the input was rejected or simply not registered.

I want to resolve the drag into a cardinal axis myself, and only when one axis clearly dominates. I add a small constant ratio, dragAxisDominance, set to 1.5. A helper, TryGetSlideAxis, returns a unit vector along x or y when the absolute value on that axis is at least the ratio times the other. It returns false otherwise, and in that case the branch does nothing and waits for further movement. The (25, 5) example from the existing comment still passes: 25 is well over 1.5 × 5, so it resolves to (1, 0) and slides right. The (20, 19) drag now fails both tests, because 20 < 28.5 and 19 < 30, so nothing happens until the finger commits. I then pass the snapped axis to Globals.DirectionEnumFromVec2, the same way the raw vector is passed today. That keeps the direction consistent with what was judged dominant. For a clearly dominant drag this probably gives the same enum value as before, but I have not checked that against the helper's rounding.

I considered only widening the threshold or adding a fixed dead angle. The ratio is simpler to reason about and scales with drag length. It also needs no trigonometry and lives entirely in this class. I cannot add it to DesignConfigValues from here, so it is a private const for now. It could move there later if designers want to tune it.

When a slide is blocked, I re-anchor touchStart to the current touch.position. The next attempt is then measured from where the finger is, not from where it started. In the (25, 0)-then-up example, the next vector is (0, 30) measured fresh, which resolves to up. Re-anchoring also means a finger that keeps pushing into a wall retries only after another threshold's worth of travel, not on every Moved event. Successful slides still release the tile exactly as before, so that path and its comment stay as they are.

For feedback, I replace playDonk with lastBlockedAxis, a Vector2 that is zero when nothing has been blocked yet. Awake and ExecuteSetControlledTile reset it to Vector2.zero, just as they reset playDonk today. On a blocked move, the donk plays only if the snapped axis differs from lastBlockedAxis, and then the field is updated. Pushing right repeatedly into a wall donks once. Then trying up donks again, and going back to right donks again, because the last blocked axis was up. That is a deliberate change from once per held tile to once per new blocked direction. The header comment and the field's documentation need to say so. Comparing the unit vectors with != is safe, since Unity's approximate equality is more than enough for exact ±1/0 components.

Edge cases: the helper never sees a zero vector, because it runs only after the magnitude test passes. Mathf.Sign's treatment of zero therefore never matters for the chosen axis. A pure axis drag such as (0, -30) satisfies 30 ≥ 0 on y and resolves to (0, -1). The x test fails first because 0 is not at least 45. Exited and Ended handling, the Began notification sent on every accepted input, and SetControlledTile are untouched. The caller that passes a tile and touch into SetControlledTile therefore behaves as today. playDonk was private, so removing it breaks nothing outside.

A test should pin down four things. A near-diagonal drag past the threshold triggers no ReceiveMoveInput call. A clearly horizontal drag triggers exactly one call in the horizontal direction. After a blocked move, a perpendicular drag measured from the new anchor resolves to the perpendicular direction. The donk plays once for repeated blocked attempts in the same direction and again when the blocked direction changes.

@@ -1,8 +1,10 @@
 /*
  * Turns touches on puzzle tiles into tile slides. SetControlledTile picks the tile under the
  * finger, and OnReceivedInput reports touch state to the playfield. Once the drag from the touch
- * start passes a set distance, the held tile slides. Input is ignored while no tile is held or the
- * puzzle has input disabled.
+ * start passes a set distance and one axis clearly dominates the drag, the held tile slides along
+ * that axis. A blocked slide re-anchors the drag at the finger's current position so another
+ * direction can be tried straight away. Input is ignored while no tile is held or the puzzle has
+ * input disabled.
  */
 using UnityEngine;
 
@@ -12,14 +14,20 @@
   // used to determine drag distance
 	private Vector2			touchStart;
   /// <summary>
-  /// Lets the blocked-move sound play once per held tile; it is reset whenever a tile is taken.
+  /// Axis of the last blocked slide attempt, or zero if none. The blocked-move sound plays only
+  /// when a new direction is blocked; it is reset whenever a tile is taken.
   /// </summary>
-  private bool playDonk;
+  private Vector2 lastBlockedAxis;
+  /// <summary>
+  /// How many times larger one drag component must be than the other before the drag counts as
+  /// a slide along that axis. Drags closer to a diagonal wait for the finger to commit.
+  /// </summary>
+  private const float dragAxisDominance = 1.5f;
 	private void Awake()
 	{
 		controlledTile	= null;
 		touchStart		= Vector2.zero;
-    playDonk = true;
+    lastBlockedAxis = Vector2.zero;
 	}
 
   public void SetControlledTile(GameTileBase _inTile, FirebrandTouch _inTouch)
@@ -48,7 +56,7 @@
   {
     controlledTile  = _inTile;
     touchStart      = _inTouch.position;
-    playDonk = true;
+    lastBlockedAxis = Vector2.zero;
   }
 
 	public void OnReceivedInput(FirebrandTouch touch)
@@ -71,11 +79,14 @@
         //PUSH ON TOUCH MOVED
         case FirebrandTouchPhase.Moved:
           Vector2 dragVector = touch.position - touchStart;
-          // With a threshold of 20, a drag of (25, 5) has a length of about 25.5 and slides the
-          // tile in the direction taken from that vector.
-          if(dragVector.magnitude > DesignConfigValues.fingerDragMagnitudeTillTileSlide)
+          Vector2 slideAxis;
+          // With a threshold of 20, a drag of (25, 5) has a length of about 25.5, is clearly
+          // horizontal and slides the tile right. A drag of (20, 19) is long enough but too close
+          // to a diagonal, so nothing happens until the finger commits to one axis.
+          if(dragVector.magnitude > DesignConfigValues.fingerDragMagnitudeTillTileSlide
+             && TryGetSlideAxis(dragVector, out slideAxis))
           {
-            bool bMoveHappened = controlledTile.ReceiveMoveInput(Globals.DirectionEnumFromVec2(dragVector));
+            bool bMoveHappened = controlledTile.ReceiveMoveInput(Globals.DirectionEnumFromVec2(slideAxis));
             
             if(bMoveHappened)
             {
@@ -84,14 +95,45 @@
               // the next move.
               controlledTile = null;
             }
-            else if (playDonk)
+            else
             {
-              AudioManager.PlaySFX(AudioClipEnum.SFX_tile_donk);
-              playDonk = false;
+              // Measure the next attempt from here, so trying another direction does not first
+              // have to undo the drag that was just blocked.
+              touchStart = touch.position;
+
+              if(slideAxis != lastBlockedAxis)
+              {
+                AudioManager.PlaySFX(AudioClipEnum.SFX_tile_donk);
+                lastBlockedAxis = slideAxis;
+              }
             }
           }
         break;
       }
 		}
 	}
+
+  /// <summary>
+  /// Snaps a drag to a unit vector along its dominant axis. Returns false when neither axis
+  /// dominates the other by dragAxisDominance.
+  /// </summary>
+  private bool TryGetSlideAxis(Vector2 _dragVector, out Vector2 _slideAxis)
+  {
+    float absX = Mathf.Abs(_dragVector.x);
+    float absY = Mathf.Abs(_dragVector.y);
+
+    if(absX >= absY * dragAxisDominance)
+    {
+      _slideAxis = new Vector2(Mathf.Sign(_dragVector.x), 0.0f);
+      return true;
+    }
+    if(absY >= absX * dragAxisDominance)
+    {
+      _slideAxis = new Vector2(0.0f, Mathf.Sign(_dragVector.y));
+      return true;
+    }
+
+    _slideAxis = Vector2.zero;
+    return false;
+  }
 }
